The TestModule double records connection states, languages, destroy queries and disconnect queries. Every other callback the manager can make on a module is answered blindly and then forgotten. The bus a status change arrives on is dropped. Persistent data handed back to the module disappears. Idle and print calls leave no trace. As a result, no test can check that the manager restores module data, drives idle processing or forwards print requests. The module should keep all of this traffic in readable form, and tests should be able to make it stop idle processing. Today's answers and records must stay exactly as they are.

TestModule is the test double that stands in for an SDK module. It implements every member of the module interface, but only some of them leave evidence. Initialize stores its four arguments. OnConnectionStatusChange appends the state to States. OnLanguageIDChange appends to Languages. The two query methods log and count what they are asked. Disconnect sets a flag. The rest do nothing useful. SetPersistentData has an empty body, OnIdle, OnPrint and OnFdtPrint all return true and keep nothing, and OnConnectionStatusChange throws its strBusID parameter away.

That is the gap. The manager tests already check what Initialize received, how often QueryDisconnect ran and which modules were asked about destruction. They cannot say anything about the rest of the module contract, because the double gives them nothing to look at. If the manager passed the wrong bus id, never handed saved data back to a module, called OnIdle with a wrong count, or dropped a print request, every present test would still pass.

The fix belongs in the double itself. It should keep a record for every callback that is still silent. Tests could subclass TestModule per case, as BusyModule does for its two queries. But those overrides exist because BusyModule changes answers. What is missing here is observation, and observation that every test would need on its own subclass belongs in the base. I keep the style the class already uses: public fields and readonly lists that tests read directly, with short summary comments where the meaning is not obvious.

For status changes I add BusIds next to States and fill both in the same callback, so entry i of one belongs to entry i of the other. I deliberately do not turn States into a list of pairs. Tests call gui.States.Clear(), and that call needs the list to stay a plain list of the enum. There is one trap with parallel lists: a test that clears States and not BusIds loses the pairing. The comment on BusIds says so, so nobody relies on positions after a partial clear.

SetPersistentData now stores its argument in RestoredData and bumps SetPersistentDataCalls. The count matters because a stored value alone cannot tell "never called" from "called with null". I leave GetPersistentData untouched. Making it echo back whatever was set would be a neater round trip, but it would change what the manager reads out of a module after any restore. Any test that expects the "data of " + ModuleId text would then depend on call order. The field's comment says that GetPersistentData keeps answering with its own text.

OnIdle appends iCount to IdleCounts and returns IdleResult. IdleResult starts at true, so every module answers exactly as it does now unless a test flips the field. A test that sets IdleResult to false can check how the manager reacts when a module says it is done with idle work. That path is currently impossible to reach with this double.

OnPrint records iType in PrintTypes and oPrintData in PrintData, at matching positions. OnFdtPrint records the XML text in FdtPrintDocuments. Both still return true. Neither writes through its ref parameter, so whatever the manager passes in comes back unchanged, as it does today. Rewriting the ref arguments would be a different feature, the double acting as a printer, and nothing here asks for it.

Two examples. Suppose the manager calls OnConnectionStatusChange with bus "B1" and some state. Today States gains that state and "B1" is lost. Afterwards States gains the same state and BusIds becomes ["B1"]. Now suppose it calls SetPersistentData("saved") and then OnIdle(3). Today both calls vanish, OnIdle answers true, and GetPersistentData still returns "data of " plus the module id. Afterwards RestoredData is "saved", SetPersistentDataCalls is 1, IdleCounts is [3], the idle answer is still true, and GetPersistentData returns the same text as before.

BusyModule inherits all of this without changes. It overrides only the two queries, so its status, idle and print traffic is recorded too, which keeps it consistent with TestModule. AsyncStatus needs nothing, because it already exposes everything RequestModule writes into it. The header comment at the top of the file describes what TestModule records, so I extend it to cover the bus ids, the persistent data, the idle counts and the print requests. Otherwise it would understate the double.

Tests built on this should check that the bus id the manager passes matches the channel it was set up with. They should check that data saved from one module reaches that module's SetPersistentData on restore, and that IdleCounts grows by one per idle round. They should also check that a module with IdleResult set to false changes what the manager does next. Print forwarding can be checked by the order of PrintTypes. None of the present assertions change: States, Languages, DestroyQueries, QueryDisconnectCalls and the Initialize fields are filled exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Test doubles for the manager's module and async status interfaces. TestModule stores what
- * Initialize receives and records each state, language, destroy query and disconnect query,
- * answering Ok. BusyModule counts the same calls but answers RetryLater and NotOk, which drives
+ * Initialize receives and records each state with its bus, language, destroy query and disconnect
+ * query, answering Ok. It also keeps the persistent data, idle counts and print requests it is
+ * handed, so that traffic can be checked too. BusyModule counts the same calls but answers
+ * RetryLater and NotOk, which drives
  * the manager's retry and refusal paths. AsyncStatus only holds what RequestModule writes into it.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public string InitString;
     public ISDKManager Manager;
     public readonly List<enumSDKConnectionState> States = new List<enumSDKConnectionState>();
+    /// <summary>
+    /// The bus of each status change, at the same position as its state; clearing States does not clear it.
+    /// </summary>
+    public readonly List<string> BusIds = new List<string>();
     public readonly List<string> Languages = new List<string>();
     public readonly List<string> DestroyQueries = new List<string>();
     /// <summary>
@@ -27,6 +33,22 @@
     /// </summary>
     public int QueryDisconnectCalls;
     public bool Disconnected;
+    /// <summary>
+    /// What SetPersistentData last received; GetPersistentData keeps answering with its own text.
+    /// </summary>
+    public object RestoredData;
+    public int SetPersistentDataCalls;
+    /// <summary>
+    /// The count of every OnIdle call, in order, and the answer given to all of them.
+    /// </summary>
+    public readonly List<int> IdleCounts = new List<int>();
+    public bool IdleResult = true;
+    /// <summary>
+    /// The type and data of every OnPrint call, at matching positions, and every FDT print document.
+    /// </summary>
+    public readonly List<int> PrintTypes = new List<int>();
+    public readonly List<object> PrintData = new List<object>();
+    public readonly List<string> FdtPrintDocuments = new List<string>();
 
     public void Initialize(string strModuleID, int iFunctionId, string strInitialization, ISDKManager SDKManager)
     {
@@ -36,7 +58,12 @@
       Manager = SDKManager;
     }
 
-    public void OnConnectionStatusChange(string strBusID, enumSDKConnectionState enStatus) { States.Add(enStatus); }
+    public void OnConnectionStatusChange(string strBusID, enumSDKConnectionState enStatus)
+    {
+      States.Add(enStatus);
+      BusIds.Add(strBusID);
+    }
+
     public void OnLanguageIDChange(string strNewLanguageID) { Languages.Add(strNewLanguageID); }
 
     public virtual enumSDKQueryDisconnectResult QueryDestroyModule(string strModuleID)
@@ -56,10 +83,31 @@
     /// </summary>
     public void Disconnect() { Disconnected = true; }
     public object GetPersistentData() { return "data of " + ModuleId; }
-    public void SetPersistentData(object oData) { }
-    public bool OnIdle(int iCount) { return true; }
-    public bool OnPrint(ref object oPrintData, int iType) { return true; }
-    public bool OnFdtPrint(ref string strXmlDocument) { return true; }
+    public void SetPersistentData(object oData)
+    {
+      RestoredData = oData;
+      SetPersistentDataCalls++;
+    }
+
+    public bool OnIdle(int iCount)
+    {
+      IdleCounts.Add(iCount);
+      return IdleResult;
+    }
+
+    public bool OnPrint(ref object oPrintData, int iType)
+    {
+      PrintTypes.Add(iType);
+      PrintData.Add(oPrintData);
+      return true;
+    }
+
+    public bool OnFdtPrint(ref string strXmlDocument)
+    {
+      FdtPrintDocuments.Add(strXmlDocument);
+      return true;
+    }
+
     public object GetModuleKey() { return "key"; }
   }
 
